The man-hour summary page spells out its table layout in several places that must agree by hand. The nine column headings are typed once when the table is built and again, cell by cell, for the repeated footer headings. The numeric range "2 to 8" and the total column 8 are bare numbers in the table code and in three alignment loops. Renaming or adding a priority column means finding every copy. The layout should be defined once, with the page's output unchanged: same headings, same sums, same alignment.

The page builds a DataTable of man-hours per care date and program, with one column per priority and a final total, then binds it to a DataGrid whose ItemDataBound handler centers or right-aligns the numeric cells and writes the headings again into the footer. All of that depends on one layout: two text columns followed by seven double columns, the last of which is the total. That layout is stated several times, in several forms.

In GetManHour the headings live in a local array `names`. Columns 0 and 1 are added as plain text columns, and a loop from 2 up to `names.Length` adds the double columns. A second loop over the same range zeroes each sum cell of a new row. The accumulation then writes to `row[priority + 1]` and to `row[8]`. The 8 is a bare number that only works because `names` has nine entries, and the `+ 1` only works because the first priority column sits at index 2 and priority IDs start at 1.

The handler restates the same facts without reference to `names`. The header branch loops `for (int i=2; i <= 8; i++)` to center cells. The footer branch assigns nine literal strings to `Cells[0]` through `Cells[8]`, which are exactly the strings in `names`, and then repeats the same 2-to-8 centering loop. The fall-through branch runs the loop a third time with right alignment. So the heading text exists twice and the numeric range exists five times, twice as `names.Length` and three times as `<= 8`.

I see nothing wrong with today's output. The risk is drift. If a heading is reworded in `names`, the footer keeps the old text. If a priority column is added, the DataTable grows but the alignment loops stop one column short, and the total is still written into index 8, which is now a priority column. Nothing ties these together, so nothing warns the maintainer.

The fix is to lift the layout to the class. I want the heading array as a static readonly field, the index of the first sum column as a constant, and the total column derived as the array length minus one. Deriving the total means a new heading cannot leave it pointing at a priority column. Mapping a priority ID to a column is small enough, but it carries an assumption worth naming, so a tiny static helper returns `FirstSumColumn + priority - 1`. That keeps the "ID 1 goes to the first sum column" rule in one spot instead of as an unexplained `+ 1`.

I could keep `names` local to GetManHour and pass it into the handler some other way. The handler runs during DataBind, though, and has no link back to the method that built the source. A class-level constant is the natural shared home. Another option is to read the headings back from the bound DataTable's column names in the footer. That would tie the footer to whatever DataSource happens to be set and needs a cast, which is more fragile than a static array both sides already agree on.

In the table-building code, the separate handling of columns 0 and 1 becomes one loop over the heading array. Indices below `FirstSumColumn` get the one-argument `Columns.Add`, which produces a string column exactly as before. The rest get `typeof(double)`. The resulting schema is identical: same names, same order, same types. The row-initialising loop runs from `FirstSumColumn` to the array length. That is the same 2 to 8 as before, and it still stores 0 into each sum cell, so the later `(double)` casts still succeed.

For the alignment, three nearly identical loops become one private method taking the DataGridItem and a HorizontalAlign. It loops from `FirstSumColumn` while `i < ColumnNames.Length`. With nine headings that visits 2 through 8, matching the old `i <= 8` exactly. It keeps the existing `(TableCell)item.Controls[i]` access rather than switching to `Cells`, so the cells touched are the same objects as today. The header branch calls it with Center and returns. The footer branch writes the headings in a loop over the array, calls it with Center, and returns. Every other item type still reaches the final call with Right. The early returns and the order of branches stay as they are, so which item types get which treatment does not change.

Once those loops move into the helper, the handler's `TableCell cel;` local has no use left, so it goes. The helper declares its own local inside the loop.

Take a source row with priority_id 3 and man_hour 1.5. Today it adds 1.5 to `row[4]` and to `row[8]`. Under the new code, `PriorityColumn(3)` is 2 + 3 − 1 = 4 and `TotalColumn` is 9 − 1 = 8, so the same two cells receive 1.5. A priority_id of 6 goes to column 7 ("極めて重大") in both versions, and the comment explaining the mapping is reworded to speak of the helper rather than of `p + 1`.

For the footer, the old code sets `Cells[0].Text` to "対処日付", `Cells[1].Text` to "プログラム", and so on through "計" at `Cells[8]`. The new loop assigns `ColumnNames[i]` to `Cells[i]` for i from 0 to 8, and the array holds the same nine strings in the same order, so the rendered footer text is identical.

There are no new edge cases. An unexpected priority_id, such as 0 or 7, still lands outside the priority columns just as `priority + 1` would. 0 maps to column 1, the text column, where the `(double)` cast fails. 7 maps to column 8, the total, which would be double-counted. I am not changing that here, because the task is to remove duplication and not to alter behavior. An empty result set still yields an empty table with the same nine columns.

Nothing outside the class refers to these members. The page is reached only by redirect and by fetching its URL. The new fields and helpers are private, so the public surface of the page class is untouched.

A test should pin the output rather than the structure. After loading the page, the rendered grid should show the nine headings in the header and again in the footer, in the same order. The numeric cells should be centered in the header and footer and right-aligned in data rows. For a project with two entries on the same date and program at different priorities, the row should show each hour under the right priority heading and their sum under "計".

@@ -22,6 +22,24 @@
 		protected System.Web.UI.WebControls.Panel pnlForm;
 		protected System.Web.UI.WebControls.DropDownList drpKubun;
 		protected System.Web.UI.WebControls.DataGrid dgrdManHour;
+
+		// Column headings of the table. Columns before FirstSumColumn are text, and the rest are
+		// doubles that hold the sums; the last column is the total for every priority.
+		private static readonly string[] ColumnNames = {"対処日付", "プログラム", "要望", "小欠陥", "中欠陥", "大欠陥", "重大", "極めて重大", "計"};
+		// The first column that holds a sum (the column of priority ID 1).
+		private const int FirstSumColumn = 2;
+		// The column that holds the total for every priority.
+		private static readonly int TotalColumn = ColumnNames.Length - 1;
+
+		/// <summary>
+		/// PriorityColumn
+		/// 
+		/// 重要度IDに対応する列番号を返す (ID 1 が FirstSumColumn 列目)
+		/// </summary>
+		private static int PriorityColumn(int priority)
+		{
+			return FirstSumColumn + priority - 1;
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,13 +102,13 @@
 			DataTable src = bug.GetManHour(int.Parse(Session["ProjectID"].ToString()), kubun);
 
 			DataTable tbl = new DataTable();
-			// Columns 0 and 1 are text, and columns 2 to 8 are doubles that hold the sums.
-			string[] names = {"対処日付", "プログラム", "要望", "小欠陥", "中欠陥", "大欠陥", "重大", "極めて重大", "計"};
-			tbl.Columns.Add(names[0]);
-			tbl.Columns.Add(names[1]);
-			for (int i=2; i < names.Length; i++)
-			{
-				tbl.Columns.Add(names[i], typeof(double));
+			// Columns before FirstSumColumn are text, and the rest are doubles that hold the sums.
+			for (int i=0; i < ColumnNames.Length; i++)
+			{
+				if (i < FirstSumColumn)
+					tbl.Columns.Add(ColumnNames[i]);
+				else
+					tbl.Columns.Add(ColumnNames[i], typeof(double));
 			}
 
 			DataRow row = null;
@@ -110,7 +128,7 @@
 					row = tbl.NewRow();
 					row[0] = srcRow["care_date"];
 					row[1] = program;
-					for (int i=2; i < names.Length; i++)
+					for (int i=FirstSumColumn; i < ColumnNames.Length; i++)
 					{
 						// Every sum column starts at 0, so the casts to double below always
 						// succeed.
@@ -121,11 +139,12 @@
 				int priority = int.Parse(srcRow["priority_id"].ToString());
 				// 時間は単精度 (real) で持つので、合計も単精度の桁で読む
 				double manHour = double.Parse(Convert.ToSingle(srcRow["man_hour"]).ToString());
-				// Priority ID p is added to column p + 1; for example, ID 1 goes to column 2
-				// ("要望") and ID 6 goes to column 7.
-				row[priority + 1] = (double)row[priority + 1] + manHour;
-				// Column 8 holds the total for every priority.
-				row[8] = (double)row[8] + manHour;
+				// PriorityColumn maps the priority ID to its column; for example, ID 1 goes to
+				// column 2 ("要望") and ID 6 goes to column 7.
+				int column = PriorityColumn(priority);
+				row[column] = (double)row[column] + manHour;
+				// TotalColumn holds the total for every priority.
+				row[TotalColumn] = (double)row[TotalColumn] + manHour;
 			}
 			return tbl;
 		}
@@ -137,18 +156,11 @@
 		/// </summary>
 		private void dgrdManHour_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			TableCell cel;
-
 			//ヘッダ
 			if (e.Item.ItemType == ListItemType.Header)
 			{
 				//指定行の表示位置を中央に
-				for (int i=2; i <= 8; i++)
-				{
-					// Cells 2 to 8 are the numeric columns, which the header centers.
-					cel = (TableCell)e.Item.Controls[i];
-					cel.HorizontalAlign = HorizontalAlign.Center;
-				}
+				SetSumAlignment(e.Item, HorizontalAlign.Center);
 				return;
 			}
 			
@@ -156,31 +168,32 @@
 			if (e.Item.ItemType == ListItemType.Footer)
 			{
 				//項目行の追加
-				e.Item.Cells[0].Text = "対処日付";
-				e.Item.Cells[1].Text = "プログラム";
-				e.Item.Cells[2].Text = "要望";
-				e.Item.Cells[3].Text = "小欠陥";
-				e.Item.Cells[4].Text = "中欠陥";
-				e.Item.Cells[5].Text = "大欠陥";
-				e.Item.Cells[6].Text = "重大";
-				e.Item.Cells[7].Text = "極めて重大";
-				e.Item.Cells[8].Text = "計";
+				for (int i=0; i < ColumnNames.Length; i++)
+				{
+					e.Item.Cells[i].Text = ColumnNames[i];
+				}
 
 				//指定行の表示位置を中央に
-				for (int i=2; i <= 8; i++)
-				{
-					cel = (TableCell)e.Item.Controls[i];
-					cel.HorizontalAlign = HorizontalAlign.Center;
-				}
+				SetSumAlignment(e.Item, HorizontalAlign.Center);
 				return;
 			}
 
 			//データ
-			for (int i=2; i <= 8; i++)
-			{
-				// Every other item type right-aligns the numeric cells 2 to 8.
-				cel = (TableCell)e.Item.Controls[i];
-				cel.HorizontalAlign = HorizontalAlign.Right;
+			// Every other item type right-aligns the numeric cells.
+			SetSumAlignment(e.Item, HorizontalAlign.Right);
+		}
+
+		/// <summary>
+		/// SetSumAlignment
+		/// 
+		/// 工数の列 (FirstSumColumn 列目から計の列まで) の表示位置を設定する
+		/// </summary>
+		private void SetSumAlignment(DataGridItem item, HorizontalAlign align)
+		{
+			for (int i=FirstSumColumn; i < ColumnNames.Length; i++)
+			{
+				TableCell cel = (TableCell)item.Controls[i];
+				cel.HorizontalAlign = align;
 			}
 		}
 	}
